The closure that exposes the variable definitions object mixes three jobs in every method: checking the argument count, setting up the environment, and reaching the native object. The no-argument check is written out twice, and the test and cast of TheInstance, with its error text, is repeated in all four native calls. A correction to either rule must be made in several places and is easily missed in one. Restructure this so that each rule is stated once. Results, exceptions, messages, evaluation order and the existing public methods and closure numbers must stay exactly as they are.

The core of this class is apply, which switches on closureid and does everything for a method inside its case. Case 3 binds the argument, tests the resulting frame, adjoins it to env and calls InvokeGetVar. Case 0 does the same with a different binder and InvokeFindVar. Cases 2 and 1 compare args with Compound.nil, set newframe to PairFrame.nil, adjoin and call, and otherwise set newframe to the empty stream. Four cases therefore carry one sequence in two different spellings.

The sequence matters because the rest of apply depends on it. After the switch, newframe equal to KStream.theEmptyStream is the signal that the arguments did not fit. Each case has to honour two rules on its own: produce that signal on a bad argument list, and never call the native object when it has done so. Nothing in the structure enforces this; it holds only because every case happens to be written correctly.

The second repetition sits in the native calls. GetVar2, GetTypeInfo2, GetNumVars2 and FindVar2 each look up TheInstance, test it for NativeTypedExpression, cast its native instance to VBSLD.CVarDefsInfo and end with the same UnknownErrorException. What really differs is the call and how its result is turned into a Flowable: wrapNetObject for three of them, an IntegerAtom for the count. That difference is buried at the end of a very long expression.

So I want apply to read as bind, then invoke, then fall back. BindMethodArguments decides which frame the method needs and returns the empty stream for an argument list that does not fit. apply tests that result once and adjoins it once. InvokeMethod then picks the call for the closureid in an environment that already holds the arguments. For the native side, GetVarDefs returns the typed object or throws, and the four callers shrink to one line each.

The cost is a second switch on closureid. I considered keeping a single switch and only pulling out the no-argument check, but then the test on newframe and the adjoin would still stand in every case, and that is the part most worth stating once. With two switches, Gettypeinfo and Getnumvars share a case in the first because their argument rule is the same, and part only in the second, where their calls differ.

A table of delegates keyed by closureid would also remove the switches. I reject it because the class is marked serializable as far as I know, and delegates held in an instance would bring state into the closure that an integer does not. It would also be a foreign style in a file that dispatches by number. Plain private methods add no field at all, so whatever is stored about a closure keeps its shape.

The numbers themselves must not move. VarDefsConstructor creates the closures with 0 for Findvar, 1 for Getnumvars, 2 for Gettypeinfo and 3 for Getvar, and both new switches use exactly that mapping. I leave every existing public method with its name and signature, since other code may call them directly; the three new ones are private. Keeping GetVarDefs private also avoids putting VBSLD.CVarDefsInfo into the public surface of the class.

Take closureid 3 with the list (2). Today BindVarIndexArgument yields a frame holding 2, the frame is not the empty stream, and InvokeGetVar runs in the adjoined environment. In the new form BindMethodArguments returns that same frame, the single test in apply passes, and InvokeMethod reaches InvokeGetVar with the same kind of adjoined environment. GetVar2 then asks for GetVar with the unwrapped index 2 in both forms.

Now take closureid 1 with the list (7). Today args is not nil, so newframe becomes the empty stream, returnvalue stays null and GetNumVarsEntry is not called; the fallback then decides the result from exp. In the new form the shared case returns the empty stream, apply skips InvokeMethod, and the untouched fallback sees the same newframe and the same null returnvalue. With a nil list, both forms adjoin the head of PairFrame.nil and return the count.

One quiet case is a closureid outside 0 to 3. Today no case matches, newframe stays null, the fallback is not entered and apply returns null. If BindMethodArguments returned the empty stream there, such a closure would begin to answer as an argument mismatch, and could throw OutOfTheLanguageException. So it returns null, and apply checks for null as well as the empty stream before it adjoins anything. Since closureid is a public field this is reachable, however unlikely.

Evaluation order needs care in GetVar2 and FindVar2. At present the instance is looked up, tested and cast before Index or TheVar is looked up and unwrapped. Writing the call as GetVarDefs(env).GetVar(...) keeps that, because C# evaluates the receiver before the arguments. If TheInstance is a plain symbol and the index is also unusable, the UnknownErrorException still comes first, with the text "Calling a method to a invalid type".

I deliberately stop short of the closures that wrap the results. InvokeGetVar, InvokeGetTypeInfo and InvokeFindVar probably share a shape too, but a helper that took the finished native result as an argument could change whether the wrapper is looked up before or after the native call. That is a visible difference when the wrapper is unbound, for very little gain, so InvokeMethod simply calls them as apply does today.

The comments have to follow the code. The remark that a failed bind skips the call belongs beside the one test in apply, and now also accounts for null. The notes on the no-argument methods and on Findvar binding TheVar while Getvar binds Index move into BindMethodArguments, where those choices are made. The existing summary of FindVar2, saying its instance check and cast match GetVar2, stays true and is now so by construction.

A test should pin each of the four numbers with a fitting list and with a list of the wrong length, checking that the native object is not touched in the second case. It should cover the mismatch with Callxoperator, with another symbol and with some other expression, because the single test in apply feeds all of those. It should also run each method with TheInstance bound to something that is not a NativeTypedExpression and compare the exception and its text, and confirm that closureid 9 still gives null.

@@ -40,42 +40,12 @@
         /// newframe as the empty stream for the fallback.
         /// </summary>
         public override Flowable apply(Compound args, Flowable exp, Globals globals) {
-            Flowable returnvalue = null, newframe = null; ;
-            switch (closureid) {
-
-                case 3:
-                    newframe = BindVarIndexArgument(args, env, globals);
-                    // A failed bind skips the call and leaves returnvalue null, until the fallback
-                    // replaces it or throws.
-                    if (newframe != KStream.theEmptyStream)
-                    { returnvalue = InvokeGetVar(env.adjoin(newframe.head), globals); }
-                    break;
-                case 2:
-                    // Gettypeinfo and Getnumvars take no arguments: only a nil list is accepted,
-                    // and anything else is a mismatch.
-                    if (args == Compound.nil)
-                    {
-                        newframe = PairFrame.nil;
-                        returnvalue = InvokeGetTypeInfo(env.adjoin(newframe.head), globals);
-                    }
-                    else { newframe = KStream.theEmptyStream; }
-                    break;
-                case 1:
-                    if (args == Compound.nil)
-                    {
-                        newframe = PairFrame.nil;
-                        returnvalue = GetNumVarsEntry(env.adjoin(newframe.head), globals);
-                    }
-                    else { newframe = KStream.theEmptyStream; }
-                    break;
-                case 0:
-                    // Findvar binds its one argument as TheVar, whereas Getvar binds Index.
-                    newframe = BindVarNameArgument(args, env, globals);
-                    if (newframe != KStream.theEmptyStream)
-                    { returnvalue = InvokeFindVar(env.adjoin(newframe.head), globals); }
-                    break;
-
-            }
+            Flowable returnvalue = null;
+            Flowable newframe = BindMethodArguments(args, globals);
+            // A failed bind skips the call and leaves returnvalue null, until the fallback
+            // replaces it or throws. A null frame means an unknown closureid, which returns null.
+            if (newframe != null && newframe != KStream.theEmptyStream)
+            { returnvalue = InvokeMethod(env.adjoin(newframe.head), globals); }
             // On a mismatch, Callxoperator yields the empty stream and any other symbol is
             // returned as is. Any other exp raises OutOfTheLanguageException.
             if (newframe == KStream.theEmptyStream)
@@ -94,6 +64,45 @@
         }
 
         /// <summary>
+        /// Returns the frame holding the method's arguments, the empty stream when the list does
+        /// not fit the method, or null for a closureid outside 0 to 3.
+        /// </summary>
+        private Flowable BindMethodArguments(Compound args, Globals globals) {
+            switch (closureid) {
+                case 3:
+                    return BindVarIndexArgument(args, env, globals);
+                case 2:
+                case 1:
+                    // Gettypeinfo and Getnumvars take no arguments: only a nil list is accepted,
+                    // and anything else is a mismatch.
+                    if (args == Compound.nil)
+                    { return PairFrame.nil; }
+                    return KStream.theEmptyStream;
+                case 0:
+                    // Findvar binds its one argument as TheVar, whereas Getvar binds Index.
+                    return BindVarNameArgument(args, env, globals);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Runs the method for closureid in an environment that already holds its arguments.
+        /// </summary>
+        private Flowable InvokeMethod(Environment env, Globals globals) {
+            switch (closureid) {
+                case 3:
+                    return InvokeGetVar(env, globals);
+                case 2:
+                    return InvokeGetTypeInfo(env, globals);
+                case 1:
+                    return GetNumVarsEntry(env, globals);
+                case 0:
+                    return InvokeFindVar(env, globals);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Binds the element of a one-cell list as Index; other lists produce no match.
         /// </summary>
         public Flowable BindVarIndexArgument(Compound exp, Environment env, Globals globals) {
@@ -118,11 +127,7 @@
         /// other than CVarDefsInfo fails the cast.
         /// </summary>
         public Flowable GetVar2(Environment env, Globals globals) {
-            Flowable _this = env.lookupVariable(Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Mb_zIbtiUbcmft_JnqSTPckfdut_jnqpsut_mtq.SymbolNames.TheInstance);
-            if (_this is NativeTypedExpression) {
-                return ImportUtils.wrapNetObject(((VBSLD.CVarDefsInfo)((NativeTypedExpression)_this).getNativeInstance()).GetVar((System.Int32)ImportUtils.unWrapAsInt(env.lookupVariable(Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Mb_zIbtiUbcmft_JnqSTPckfdut_jnqpsut_mtq.SymbolNames.Index))));
-            }
-            throw new UnknownErrorException("Calling a method to a invalid type");
+            return ImportUtils.wrapNetObject(GetVarDefs(env).GetVar((System.Int32)ImportUtils.unWrapAsInt(env.lookupVariable(Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Mb_zIbtiUbcmft_JnqSTPckfdut_jnqpsut_mtq.SymbolNames.Index))));
         }
 
         /// <summary>
@@ -137,11 +142,7 @@
         /// up.
         /// </summary>
         public Flowable GetTypeInfo2(Environment env, Globals globals) {
-            Flowable _this = env.lookupVariable(Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Mb_zIbtiUbcmft_JnqSTPckfdut_jnqpsut_mtq.SymbolNames.TheInstance);
-            if (_this is NativeTypedExpression) {
-                return ImportUtils.wrapNetObject(((VBSLD.CVarDefsInfo)((NativeTypedExpression)_this).getNativeInstance()).GetTypeInfo());
-            }
-            throw new UnknownErrorException("Calling a method to a invalid type");
+            return ImportUtils.wrapNetObject(GetVarDefs(env).GetTypeInfo());
         }
         public Flowable GetNumVarsEntry(Environment env, Globals globals) {
             return GetNumVars2(env, globals);
@@ -151,11 +152,7 @@
         /// wrapper closure.
         /// </summary>
         public Flowable GetNumVars2(Environment env, Globals globals) {
-            Flowable _this = env.lookupVariable(Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Mb_zIbtiUbcmft_JnqSTPckfdut_jnqpsut_mtq.SymbolNames.TheInstance);
-            if (_this is NativeTypedExpression) {
-                return new IntegerAtom((long)(((VBSLD.CVarDefsInfo)((NativeTypedExpression)_this).getNativeInstance()).GetNumVars()));
-            }
-            throw new UnknownErrorException("Calling a method to a invalid type");
+            return new IntegerAtom((long)(GetVarDefs(env).GetNumVars()));
         }
 
         /// <summary>
@@ -183,9 +180,16 @@
         /// cast match GetVar2.
         /// </summary>
         public Flowable FindVar2(Environment env, Globals globals) {
+            return ImportUtils.wrapNetObject(GetVarDefs(env).FindVar((System.String)ImportUtils.unWrapAsString(env.lookupVariable(Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Mb_zIbtiUbcmft_JnqSTPckfdut_jnqpsut_mtq.SymbolNames.TheVar))));
+        }
+
+        /// <summary>
+        /// The one place that reads TheInstance and casts its native object, for all four methods.
+        /// </summary>
+        private VBSLD.CVarDefsInfo GetVarDefs(Environment env) {
             Flowable _this = env.lookupVariable(Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Mb_zIbtiUbcmft_JnqSTPckfdut_jnqpsut_mtq.SymbolNames.TheInstance);
             if (_this is NativeTypedExpression) {
-                return ImportUtils.wrapNetObject(((VBSLD.CVarDefsInfo)((NativeTypedExpression)_this).getNativeInstance()).FindVar((System.String)ImportUtils.unWrapAsString(env.lookupVariable(Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Mb_zIbtiUbcmft_JnqSTPckfdut_jnqpsut_mtq.SymbolNames.TheVar))));
+                return (VBSLD.CVarDefsInfo)((NativeTypedExpression)_this).getNativeInstance();
             }
             throw new UnknownErrorException("Calling a method to a invalid type");
         }
